Draining stamina past empty costs nothing extra today. A spend of 30 with 10 left stuns exactly as long as a spend of 10 with 10 left, so reckless overspending carries no more risk than a precise one. Designers should be able to make the stun grow with the size of the overspend, up to a limit they set, in both stun modes. Stun progress must stay correct for a longer stun, and a further drain during a stun must never shorten it. Existing setups should behave as they do now until someone turns this on.

Deplete subtracts the amount from Current and clamps the result to the range from 0 to max. Once that line has run, the pool is at zero and nothing remembers how far the cost went beyond it. The zero check then calls Stun with no argument, so every stun in a given setup starts out the same. The information needed for a heavier penalty exists only in the moment before the clamp, so it has to be measured there, as the amount minus Current with a floor of zero.

The obvious alternative is to let the stored value go negative and have the regeneration pay off the debt. That would suit a stun that lasts until the pool is full, but the zero check compares Current with exactly 0f, and Fill divides Current by max, so a negative pool would miss the stun and give a negative ratio. Keeping the pool clamped and turning the overshoot into seconds leaves those readings alone, and seconds are also the unit a designer already uses for stunTime.

I use two serialized settings beside the other stun values. overspendStunPerPoint converts missing points into seconds and defaults to 0, which means off. maxOverspendStun caps the extra and defaults to 2, because one huge hit on a small pool should not freeze a character for an unreasonable time. Both carry Min(0f), so the inspector does not accept negative values that would shorten a stun. Setups saved without these fields should probably pick up the initial values, and so stay at zero extra.

Take a fixed-time stun with stunTime 1, a rate of 0.05 and 10 points left. Today Deplete(10) and Deplete(30) both clamp to 0 and both stuns end once more than 1 second has elapsed. With the new lines Deplete(10) has an overspend of 0 and still lasts 1 second, while Deplete(30) has an overspend of 20, earns 1 extra second and lasts 2. Deplete(100) overshoots by 90, which would be 4.5 seconds, and the cap of 2 brings the whole stun to 3.

The length of the stun is read in three places for the fixed-time mode: the StunAlpha ratio, the expiry check, and the regeneration credited when the stun ends slightly late. All three have to agree, so they go through one CurrentStunTime property. If StunAlpha kept dividing by stunTime, the 2 second stun above would report 1 at its halfway point and 1.5 after 1.5 seconds. The stamina bar passes StunAlpha to its fill, so this would show on screen. With the full length as divisor, half a second into that stun gives 0.25. The late credit works the same way: 2.02 seconds elapsed at 20 per second gives 0.4, not 20.4.

StunUntilFull has no duration to lengthen, since it ends when the pool reaches max. The matching penalty there is to hold the refill back for the extra seconds and then let it climb at stunnedFillPerSecond as before. StunAlpha for that mode is the fill ratio, so it stays at 0 during the hold, which is honest: no progress is being made yet. With no extra the comparison is elapsed below 0, which is never true for a running timer, so the refill starts on the same update as now.

A second drain during a stun needs care. Stun restarts the timer even when the state is already Stunned, and with a plain overwrite a tiny follow-up hit could make things better for the victim. Say the first overspend gives 1 extra second and the stun should end at 2 seconds. A 1 point drain at 0.1 seconds would restart it with only 0.05 extra and end it at 1.15. Keeping the larger of the old and new extra makes it end at 2.1 instead, so a repeat drain can only push the end later.

For a fresh stun the extra is assigned outright, which means a value left over from an earlier stun never leaks into the next one and nothing has to reset it on the way out. That matters in UpdateStunned, where the late credit is computed after Unstun has been called and still needs the full length. I also assign it before StunChanged and OnStunnedEvent fire, so a listener that asks for StunAlpha is measured against the length of the new stun.

One numeric trap deserves a guard. A caller may drain with an infinite amount to empty the pool whatever it holds. Infinity times a rate of 0 is NaN, and Mathf.Min with NaN as its first argument falls through to the second, which would quietly add the full 2 seconds with the feature off. Returning 0 early when the rate is not positive avoids that. With a positive rate, an infinite drain simply hits the cap.

Tests should pin down that a rate of 0 gives the present stun length for exact, overshooting and infinite drains. They should also cover the 1, 2 and 3 second cases above, StunAlpha at 0.25 half a second into the 2 second stun, the delayed refill in StunUntilFull, and the follow-up drain that must not bring the end forward. A setup with stunWhenEmpty off should still clamp to zero and never stun, whatever the rate.

@@ -3,7 +3,8 @@
  * straight to Deplete, and draining to zero stuns when stunWhenEmpty is set. Update dispatches by
  * state: regen after a post-spend cooldown, stun recovery after stunTime or by refilling to full,
  * nothing in infinite mode. InfinityConditionUp/Down act as a counter, so overlapping infinite
- * sources each need their own Down.
+ * sources each need their own Down. With overspendStunPerPoint set, draining past zero lengthens
+ * the stun by the size of the overspend.
  */
 using LanraRen.Common.Timers;
 using UnityEngine;
@@ -33,6 +34,22 @@
         private bool stunWhenEmpty = true;
         public float stunTime = 1f;
         public float stunnedFillPerSecond = 15f;
+
+        /// <summary>
+        /// Extra stun seconds for each point drained beyond what the pool held; 0 turns it off.
+        /// Draining 30 with 10 left at 0.05 adds 1 s. A FixedTime stun lasts that much longer, a
+        /// StunUntilFull stun starts refilling that much later.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float overspendStunPerPoint = 0f;
+
+        /// <summary>
+        /// Upper limit, in seconds, of the extra stun an overspend can add.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float maxOverspendStun = 2f;
 
         [SerializeField]
         private UnityEvent OnUnstunnedEvent;
@@ -66,14 +83,19 @@
         public float Fill => Current / max;
         public bool IsFull => Current >= max;
 
+        // Extra seconds of the latest stun; only meaningful while stunned.
+        private float overspendStun;
+        private float CurrentStunTime => stunTime + overspendStun;
+
         /// <summary>
-        /// Stun progress from 0 to 1: FixedTime uses elapsed over stunTime, so 0.5 s of a 1 s stun
-        /// gives 0.5; StunUntilFull uses the fill ratio; outside a stun it is 1.
+        /// Stun progress from 0 to 1: FixedTime uses elapsed over the whole stun, overspend extra
+        /// included, so 0.5 s of a 1 s stun gives 0.5; StunUntilFull uses the fill ratio; outside
+        /// a stun it is 1.
         /// </summary>
         public float StunAlpha => IsStunned ?
             stunMode switch
             {
-                StunMode.FixedTime => stunTimer.ElapsedSeconds / stunTime,
+                StunMode.FixedTime => stunTimer.ElapsedSeconds / CurrentStunTime,
                 StunMode.StunUntilFull => Current / max,
                 _ => throw new System.IndexOutOfRangeException(),
             }
@@ -152,10 +174,19 @@
         public void Deplete(float amount)
         {
             if (IsOnInfiniteMode) return;
+            // Measured before the clamp, which loses how far the amount went past zero.
+            float overspend = Mathf.Max(amount - Current, 0f);
             _current = Mathf.Clamp(Current - amount, 0f, max);
             // Only an exact zero stuns; the clamp makes any overspend land there.
-            if (Current == 0f && stunWhenEmpty) Stun();
+            if (Current == 0f && stunWhenEmpty) Stun(GetOverspendStun(overspend));
             lastSpend = Stopwatch.CreateAndStart();
+        }
+
+        private float GetOverspendStun(float overspend)
+        {
+            // Returning early also keeps an infinite drain from producing infinity * 0 = NaN.
+            if (overspendStunPerPoint <= 0f) return 0f;
+            return Mathf.Min(overspend * overspendStunPerPoint, maxOverspendStun);
         }
 
         private void Awake()
@@ -197,17 +228,19 @@
             switch (stunMode)
             {
                 case StunMode.FixedTime:
-                    if (stunTimer.ElapsedSeconds > stunTime)
+                    if (stunTimer.ElapsedSeconds > CurrentStunTime)
                     {
                         Unstun();
                         // Without fillOnUnstun, the regen earned since the stun ended is added:
-                        // stunTime 1, fillPerSecond 20 and 1.02 s elapsed give 0.4.
+                        // a 1 s stun, fillPerSecond 20 and 1.02 s elapsed give 0.4.
                         if (fillOnUnstun) _current = max;
-                        else _current += (stunTimer.ElapsedSeconds - stunTime) * fillPerSecond;
+                        else _current += (stunTimer.ElapsedSeconds - CurrentStunTime) * fillPerSecond;
                     }
                     break;
 
                 case StunMode.StunUntilFull:
+                    // An overspend holds the refill back instead of extending a fixed duration.
+                    if (stunTimer.ElapsedSeconds < overspendStun) break;
                     _current += stunnedFillPerSecond * Time.deltaTime;
                     if (_current >= max) Unstun();
                     break;
@@ -222,13 +255,20 @@
                 _current += Time.deltaTime * fillPerSecond;
         }
 
-        private void Stun()
+        private void Stun(float extraTime)
         {
             if (state != State.Stunned)
             {
                 state = State.Stunned;
+                // Set before the events, so listeners see the length of this stun.
+                overspendStun = extraTime;
                 StunChanged?.Invoke(true);
                 OnStunnedEvent?.Invoke();
+            }
+            else
+            {
+                // Keeping the larger extra stops a small follow-up drain from shortening the stun.
+                overspendStun = Mathf.Max(overspendStun, extraTime);
             }
             // Restarted even when already stunned, so another drain to zero during a fixed-time
             // stun extends it.
